When an existing meter export task is opened, its read-only view shows only the most recent export schedule and its routes. Earlier schedules of the same task cannot be seen from this form. A schedule that exported no routes shows just its header, which looks the same as a rendering that failed. The view should still open on the latest schedule. When a task has more than one schedule, the user should be able to switch to the full schedule history, newest first, and back again. Schedules without routes should say so plainly.

Today the existing-task branch of InitialLoad loads the schedule collection for the task's first schedule key. It takes the item at index Count - 1, copies it into a fresh collection of one, and loops over that copy. The comment there says as much: the outer loop runs at most once and the schedule counter prefix is always 1. Any older schedules in the collection are loaded and then thrown away. The throwaway collection, the loop over one item and the counter that can only reach 1 are leftovers of a design that never shows more than one schedule.

The rendering itself is already shaped for several schedules. Every control ID begins with readingExportScheduleIt, so the text template, the schedule-key label and the route labels of a second schedule would not clash with those of the first. OnClickSchedule splits the ID on '^' and ignores the prefix, so a label such as "2lblScheduleKey^41" would open the viewer for schedule 41 as readily as "1lblScheduleKey^42" opens 42. The missing piece is a choice of which schedules to render, plus a way for the user to make that choice.

I keep the latest schedule as the default so the form opens exactly as it does now. A single clickable label switches between the two modes. It is added only when the collection holds more than one schedule, and its text says what a click will do: "Show all 3 export schedules" or "Show latest export schedule only". The choice is a boolean in applet state under a new key. GetStateValue<bool> is already used this way for LOADCONDITIONS, so a missing key reads as false, and false means latest only. The handler flips the flag and calls InitialLoad again. The existing-task branch already clears dialogArea's controls before it builds, so a second render replaces the first instead of stacking on it. I expect the framework to accept a rebuild from inside a click handler, because the branch was written to be re-entrant. That still has to be checked in the running page.

One alternative is to always show every schedule. That changes the default view for every task, and a long-lived task could fill the form with old runs. Another is a checkbox like chkDisableAutoScheduling. That control is display-only and disabled. A clickable label instead follows the pattern the form already uses for schedule keys, where AddLabel takes a handler name. So the new handler is wired the same way, and its name is held in a constant after the date-field keys.

To keep InitialLoad readable, I move the per-schedule rendering into its own private method. It takes the schedule and its position in the rendered list. Its body is the old inner loop with readingExportScheduleIt replaced by the position parameter, and the IDs, texts, widths and alignments stay as they are. A second method walks the collection from index Count - 1 downward. In latest-only mode it stops at that same index; in history mode it goes down to 0. It hands each schedule a position that starts at 1. In latest-only mode the one schedule therefore gets position 1, and every ID is character for character what the form produces today. The history toggle has its own small method that adds nothing when there is a single schedule.

Newest first rests on the same assumption the present code makes: the item at Count - 1 is the latest. Walking backwards from there keeps that meaning and puts the schedule the user most likely wants at the top.

Take a task whose collection holds schedules 40, 41 and 42 in that order. Today the form shows one header with "1ttScheduled" and the clickable "1lblScheduleKey^42", then 42's routes, and nothing about 40 or 41. With the new rendering the first view shows the same header and routes, with the label "Show all 3 export schedules" above them. After a click the form shows 42 at position 1, 41 at position 2 with "2lblScheduleKey^41", and 40 at position 3, under the label "Show latest export schedule only". A task with a single schedule renders exactly as today, with no toggle.

For a schedule whose ReadingExportRoutes is empty, the route loop never runs, and today only the header appears. The route counter starts at NullDefault.IntDefault and is only ever incremented. If it still equals NullDefault.IntDefault after the loop, no route was listed, whatever that default happens to be. In that case I add one label, "   No routes exported", under an ID made of the position, "lblNoRoutes" and the schedule key. It has no '^', so OnClickSchedule would never treat it as a schedule link.

The indexer returns an object cast with as IReadingExportSchedule, as today. If that cast gives null, the walk skips the item but still advances the position. A skipped item then cannot shift the IDs of the schedules after it. The old code would have passed that null to Add and probably failed further on, so skipping is the gentler outcome.

Today's code also checks dialogArea for null inside the loop, after already calling dialogArea.Controls.Clear() a few lines earlier. I keep the same check at the point where the schedule section starts, so the behaviour does not change. Dropping the throwaway collection also drops the Result of its Add call from rReturn. That Add only existed to build the collection of one, and no other outcome depends on it.

The state flag has to be forgotten at the right times. CleanUpStateSettings clears every key the applet sets, so it clears this one too. The comment above the constants counts the keys CleanUpStateSettings clears, so its count goes from five to six. The four-argument InitViewEx also clears the flag before forwarding. That way, opening another task, or the same task again, starts on the latest schedule instead of inheriting the last toggle. The three-argument overload goes through the four-argument one, so it is covered as well. A host that calls the seven-argument overload directly is probably still covered by CleanUpStateSettings.

The summary on OnClickSchedule says its labels are built in InitialLoad. After the move they are built by the per-schedule method, so that sentence needs updating. The rest of its description, the split on '^' and the two-part rule, stays true. TaskConfig, GetCondition, OnValidate and the new-task form are untouched. Serialising a condition set through TaskConfig still returns the same XML it does today.

A test should pin down several cases. With one schedule, the control IDs match today's, starting with "1ttScheduled", and there is no toggle label. With three schedules in latest-only mode, only position 1 is rendered, and it carries the key of the last item. After the toggle handler runs, positions 1 to 3 carry the keys in reverse collection order, and the label text changes. A second click returns to latest-only. A schedule with no routes renders the "No routes exported" label. InitViewEx resets the flag, so a fresh view never starts expanded.

@@ -55,13 +55,18 @@
         #region Constants
 
         /// <summary>
-        /// CleanUpStateSettings clears each of the five state keys in this block: task key,
-        /// condition, load flag and the two date-field flags.
+        /// CleanUpStateSettings clears each of the six state keys in this block: task key,
+        /// condition, load flag, the two date-field flags and the schedule history flag.
         /// </summary>
         private const string m_SVTASKKEY = "TaskKey";
         private const string m_SVMETEREXPORTTASKCONDITION = "METEREXPORTTASKCONDITION";
         private const string m_SVLOADCONDITIONS = "LOADCONDITIONS";
         /// <summary>
+        /// True while the read-only view of an existing task lists every export schedule, newest
+        /// first; false or missing shows only the latest schedule.
+        /// </summary>
+        private const string m_SVSHOWALLSCHEDULES = "ShowAllSchedules";
+        /// <summary>
         /// Moniker of the child applet that OnClickSchedule opens for a clicked schedule key.
         /// </summary>
         private const string m_WATERMETEREXPORTINFOVIEWERAPPLETMoniker = "Welririx.MeterManagement.Water.WaterMeterExportInfoviewerApplet";
@@ -72,6 +77,11 @@
         private const string m_ReadingExportRoute = "ReadingExportRoute";
         private const string m_SVSHOWDATEFIELDS = "ShowDateFields";
         private const string m_SVREQUIREDATEFIELDS = "RequireDateFields";
+        /// <summary>
+        /// Handler named by the label that switches the existing-task view between the latest
+        /// schedule and the full schedule history.
+        /// </summary>
+        private const string m_ONCLICKSCHEDULEHISTORYHandler = "OnClickScheduleHistory";
 
         #endregion
 
@@ -123,6 +133,7 @@
             this.ClearStateValue(m_SVSHOWDATEFIELDS);
             this.ClearStateValue(m_SVREQUIREDATEFIELDS);
             this.ClearStateValue(m_SVLOADCONDITIONS);
+            this.ClearStateValue(m_SVSHOWALLSCHEDULES);
         }
 
         #endregion
@@ -157,6 +168,8 @@
         /// <returns>Returns successful or a failure</returns>
         public Result InitViewEx(object p_Key, string p_Id, string p_sConfig, int taskKey)
         {
+            // A fresh view of a task always starts with the latest schedule only.
+            this.ClearStateValue(m_SVSHOWALLSCHEDULES);
             // Forwards to the seven-argument overload with null and two true flags.
             return InitViewEx(p_Key, p_Id, p_sConfig, taskKey, null, true, true);
         }
@@ -226,56 +239,14 @@
                     lblspacer.Visible = false;
                     dynamicGUI.AddLabel(lblspacer, DynamicGUI.ControlAlignment.Left, true);
                    
-                    // Only the last schedule in the loaded collection is shown. It is copied into
-                    // a new collection of one item, so the outer loop runs at most once and the
-                    // schedule counter prefix is 1.
-                    if (readingExportScheduleColl.Count > NullDefault.IntDefault)
+                    // The latest schedule is always shown. When the collection holds more than one
+                    // schedule, a clickable label switches between the latest schedule only and the
+                    // full history, newest first; the choice is kept in state across re-renders.
+                    if (readingExportScheduleColl.Count > NullDefault.IntDefault && dialogArea != null)
                     {
-                        int readingExportScheduleIt = 0;
-                        IReadingExportSchedule schedule = readingExportScheduleColl[readingExportScheduleColl.Count - 1] as IReadingExportSchedule;
-                        IReadingExportScheduleCollection latestReadingExportScheduleColl = ServerApplication.NewComponent<IReadingExportScheduleCollection>();
-                        rReturn += latestReadingExportScheduleColl.Add(schedule);
-                        foreach (IReadingExportSchedule exportSchedule in latestReadingExportScheduleColl)
-                        {
-                            ++readingExportScheduleIt;
-                            if (dialogArea != null)
-                            {
-                                int scheduleKey = exportSchedule.ReadingExportScheduleKey;
-                                dynamicGUI.SetToDefaultParent();
-                                // Each schedule gets a text template whose ID starts with the
-                                // schedule counter, and SetParent then nests the two labels inside
-                                // that template.
-                                rReturn += dynamicGUI.AddTextTemplate(readingExportScheduleIt + "ttScheduled", "{0}{1}", 300, DynamicGUI.ControlAlignment.Vertical, true);
-                                dynamicGUI.SetParent(readingExportScheduleIt + "ttScheduled");
-                                rReturn += dynamicGUI.AddLabel(readingExportScheduleIt + "lbl" + scheduleKey, "Export Schedule#  ", "", false, DynamicGUI.ControlAlignment.Vertical, false, 100, "", true);
-                                // The ID puts the schedule key after a '^' and names
-                                // OnClickSchedule as the handler. For schedule key 42 the ID is
-                                // "1lblScheduleKey^42", which OnClickSchedule splits back to 42.
-                                rReturn += dynamicGUI.AddLabel(readingExportScheduleIt + "lblScheduleKey^" + scheduleKey, " " + scheduleKey, "OnClickSchedule", false, DynamicGUI.ControlAlignment.Left, false, 100, "", true);
-
-                                int iReadingExportRouteIt = NullDefault.IntDefault;
-                                // Lists each route of the schedule as a Cycle and Route label pair
-                                // under its own template.
-                                foreach (IReadingExportRoute readingExportRoute in exportSchedule.ReadingExportRoutes)
-                                {
-                                    ++iReadingExportRouteIt;
-                                    string sRouteID = readingExportRoute.Route.RouteId;
-                                    string sCycle = readingExportRoute.Route.ReadingCycle.Code;
-
-                                    // Goes back to the default parent so each route template is
-                                    // added at the top level, not inside the previous route's
-                                    // template.
-                                    dynamicGUI.SetToDefaultParent();
-                                    // Route position and route ID are joined into the control ID
-                                    // with "_" between them, so every route gets its own ID within
-                                    // the schedule even if route IDs repeat.
-                                    rReturn = rReturn + dynamicGUI.AddTextTemplate(readingExportScheduleIt + "ttRoute" + iReadingExportRouteIt + "_" + sRouteID, "{0}{1}", 500, false);
-                                    dynamicGUI.SetParent(readingExportScheduleIt + "ttRoute" + iReadingExportRouteIt + "_" + sRouteID);
-                                    rReturn = rReturn + dynamicGUI.AddLabel(readingExportScheduleIt + "lblCycle" + iReadingExportRouteIt + "_" + sRouteID + sCycle, "Cycle: " + sCycle, NullDefault.StringDefault, false, DynamicGUI.ControlAlignment.Vertical, false, 200, "", true);
-                                    rReturn = rReturn + dynamicGUI.AddLabel(readingExportScheduleIt + "lblRoute" + iReadingExportRouteIt + "_" + sRouteID, "   Route: " + sRouteID, NullDefault.StringDefault, false, DynamicGUI.ControlAlignment.Left, false, 200, "", true);
-                                }
-                            }
-                        }
+                        bool bShowAllSchedules = GetStateValue<bool>(m_SVSHOWALLSCHEDULES);
+                        rReturn += RenderScheduleHistoryToggle(dynamicGUI, readingExportScheduleColl.Count, bShowAllSchedules);
+                        rReturn += RenderExportSchedules(dynamicGUI, readingExportScheduleColl, bShowAllSchedules);
                     }
                 }
             }
@@ -309,7 +280,7 @@
         }
 
         /// <summary>
-        /// Handles clicks on the schedule-key labels built in InitialLoad. It splits the clicked
+        /// Handles clicks on the schedule-key labels built by RenderExportSchedule. It splits the clicked
         /// control's ID on '^' and, only when exactly two parts result, opens the export info
         /// viewer with the second part as the schedule key. An ID with no '^', or with more than
         /// one, opens nothing and returns success.
@@ -324,6 +295,20 @@
                 int iScheduleKey = Converter.CastToInt(arrRunId[1]);
                 rReturn += CallChildApplet(m_WATERMETEREXPORTINFOVIEWERAPPLETMoniker, null, iScheduleKey);
             }
+            return rReturn;
+        }
+
+        /// <summary>
+        /// Handles clicks on the label built by RenderScheduleHistoryToggle. It flips the state
+        /// flag that chooses between the latest schedule and the full schedule history, and
+        /// rebuilds the read-only view so the new choice shows at once.
+        /// </summary>
+        public Result OnClickScheduleHistory()
+        {
+            Result rReturn = Result.Success;
+            bool bShowAllSchedules = GetStateValue<bool>(m_SVSHOWALLSCHEDULES);
+            this.SaveStateValue(m_SVSHOWALLSCHEDULES, !bShowAllSchedules);
+            rReturn += InitialLoad();
             return rReturn;
         }
         /// <summary>
@@ -558,6 +543,113 @@
         }
 
         /// <summary>
+        /// Adds the label that switches between the latest schedule and the full schedule history.
+        /// Nothing is added when the task has a single schedule, since both views would match.
+        /// </summary>
+        /// <param name="dynamicGUI"></param>
+        /// <param name="p_iScheduleCount">Number of schedules loaded for the task.</param>
+        /// <param name="p_bShowAll">True when the full history is currently shown.</param>
+        /// <returns></returns>
+        private Result RenderScheduleHistoryToggle(DynamicGUI dynamicGUI, int p_iScheduleCount, bool p_bShowAll)
+        {
+            Result rReturn = Result.Success;
+            if (p_iScheduleCount > 1)
+            {
+                string sToggleText = p_bShowAll
+                    ? "Show latest export schedule only"
+                    : "Show all " + p_iScheduleCount + " export schedules";
+                dynamicGUI.SetToDefaultParent();
+                rReturn += dynamicGUI.AddLabel("lblScheduleHistory", sToggleText, m_ONCLICKSCHEDULEHISTORYHandler, false, DynamicGUI.ControlAlignment.Vertical, false, 300, "", true);
+            }
+            return rReturn;
+        }
+
+        /// <summary>
+        /// Renders the schedules of an existing task, newest first. The last item of the
+        /// collection is the latest schedule; it is always rendered at position 1, and the older
+        /// ones follow only when p_bShowAll is true.
+        /// </summary>
+        /// <param name="dynamicGUI"></param>
+        /// <param name="p_colSchedules">Schedules loaded for the task, oldest first.</param>
+        /// <param name="p_bShowAll">True to render every schedule, false for the latest only.</param>
+        /// <returns></returns>
+        private Result RenderExportSchedules(DynamicGUI dynamicGUI, IReadingExportScheduleCollection p_colSchedules, bool p_bShowAll)
+        {
+            Result rReturn = Result.Success;
+            int iLastIndex = p_colSchedules.Count - 1;
+            int iFirstIndex = p_bShowAll ? 0 : iLastIndex;
+            int iPosition = 0;
+            for (int iIndex = iLastIndex; iIndex >= iFirstIndex; --iIndex)
+            {
+                // The position advances even for an item that is skipped, so each schedule keeps
+                // the ID prefix that matches its place in the list.
+                ++iPosition;
+                IReadingExportSchedule exportSchedule = p_colSchedules[iIndex] as IReadingExportSchedule;
+                if (exportSchedule != null)
+                {
+                    rReturn += RenderExportSchedule(dynamicGUI, exportSchedule, iPosition);
+                }
+            }
+            return rReturn;
+        }
+
+        /// <summary>
+        /// Renders one export schedule: a header template holding the clickable schedule key, then
+        /// one Cycle and Route label pair per route. Every control ID starts with the schedule's
+        /// position, so several schedules can share the group area without clashing IDs. A
+        /// schedule without routes gets a single note instead of route labels.
+        /// </summary>
+        /// <param name="dynamicGUI"></param>
+        /// <param name="p_objSchedule">Schedule to render.</param>
+        /// <param name="p_iPosition">Position of the schedule in the rendered list, starting at 1.</param>
+        /// <returns></returns>
+        private Result RenderExportSchedule(DynamicGUI dynamicGUI, IReadingExportSchedule p_objSchedule, int p_iPosition)
+        {
+            Result rReturn = Result.Success;
+            int scheduleKey = p_objSchedule.ReadingExportScheduleKey;
+            dynamicGUI.SetToDefaultParent();
+            // Each schedule gets a text template whose ID starts with its position, and SetParent
+            // then nests the two labels inside that template.
+            rReturn += dynamicGUI.AddTextTemplate(p_iPosition + "ttScheduled", "{0}{1}", 300, DynamicGUI.ControlAlignment.Vertical, true);
+            dynamicGUI.SetParent(p_iPosition + "ttScheduled");
+            rReturn += dynamicGUI.AddLabel(p_iPosition + "lbl" + scheduleKey, "Export Schedule#  ", "", false, DynamicGUI.ControlAlignment.Vertical, false, 100, "", true);
+            // The ID puts the schedule key after a '^' and names OnClickSchedule as the handler.
+            // For schedule key 42 at position 1 the ID is "1lblScheduleKey^42", which
+            // OnClickSchedule splits back to 42.
+            rReturn += dynamicGUI.AddLabel(p_iPosition + "lblScheduleKey^" + scheduleKey, " " + scheduleKey, "OnClickSchedule", false, DynamicGUI.ControlAlignment.Left, false, 100, "", true);
+
+            int iReadingExportRouteIt = NullDefault.IntDefault;
+            // Lists each route of the schedule as a Cycle and Route label pair under its own
+            // template.
+            foreach (IReadingExportRoute readingExportRoute in p_objSchedule.ReadingExportRoutes)
+            {
+                ++iReadingExportRouteIt;
+                string sRouteID = readingExportRoute.Route.RouteId;
+                string sCycle = readingExportRoute.Route.ReadingCycle.Code;
+
+                // Goes back to the default parent so each route template is added at the top
+                // level, not inside the previous route's template.
+                dynamicGUI.SetToDefaultParent();
+                // Route position and route ID are joined into the control ID with "_" between
+                // them, so every route gets its own ID within the schedule even if route IDs
+                // repeat.
+                rReturn = rReturn + dynamicGUI.AddTextTemplate(p_iPosition + "ttRoute" + iReadingExportRouteIt + "_" + sRouteID, "{0}{1}", 500, false);
+                dynamicGUI.SetParent(p_iPosition + "ttRoute" + iReadingExportRouteIt + "_" + sRouteID);
+                rReturn = rReturn + dynamicGUI.AddLabel(p_iPosition + "lblCycle" + iReadingExportRouteIt + "_" + sRouteID + sCycle, "Cycle: " + sCycle, NullDefault.StringDefault, false, DynamicGUI.ControlAlignment.Vertical, false, 200, "", true);
+                rReturn = rReturn + dynamicGUI.AddLabel(p_iPosition + "lblRoute" + iReadingExportRouteIt + "_" + sRouteID, "   Route: " + sRouteID, NullDefault.StringDefault, false, DynamicGUI.ControlAlignment.Left, false, 200, "", true);
+            }
+
+            // The counter only moves inside the loop, so an unchanged counter means the schedule
+            // exported no routes.
+            if (iReadingExportRouteIt == NullDefault.IntDefault)
+            {
+                dynamicGUI.SetToDefaultParent();
+                rReturn = rReturn + dynamicGUI.AddLabel(p_iPosition + "lblNoRoutes" + scheduleKey, "   No routes exported", NullDefault.StringDefault, false, DynamicGUI.ControlAlignment.Vertical, false, 300, "", true);
+            }
+            return rReturn;
+        }
+
+        /// <summary>
         /// To get the meter export task condition from state value. 
         /// </summary>
         /// <returns></returns>
